Bilevel (1-bit) raster pages cannot be converted to bitmap bytes for display. The BMP builder for raster pages knows only 8-bit grayscale and 24-bit colour, and treats every other depth as 24-bit. For a 1-bit page it therefore reads three bytes per pixel from rows that hold one bit per pixel. Such pages should produce a correct, compact 1-bit BMP with a black and white palette.

`RasterPageContent` writes a raster page as an in-memory BMP. The depth is chosen by `dib.BitsPerPixel == 8 ? 8 : 24`, so anything that is not 8-bit takes the 24-bit path. That path reads `pixels[raster.Offset + x * 3 + 2]` for every pixel. A 1-bit raster row stores eight pixels per byte. Take a page 10 pixels wide: the 24-bit path computes a stride of (240 + 31 & ~31) >> 3 = 32 bytes and reads up to index Offset + 29. The source row holds only about 2 bytes of pixel data, so this probably throws an IndexOutOfRangeException. At best it writes garbage from whatever follows in the buffer. Scanned documents are commonly bilevel, so this is a real gap rather than an exotic case.

BMP supports 1-bit indexed images directly, with MSB-first packing and rows padded to 4 bytes. Converting to 8-bit gray would also work, but it multiplies memory eight times for large scans. The existing stride formula already handles any bit depth, so a 1-bit BMP needs no extra code for it. I treat the depth as 1, 8, or 24, and derive a palette size from it: 2 for 1-bit, 256 for 8-bit, 0 for 24-bit. The pixel offset becomes 54 + 4 × palette size. That gives 62 for 1-bit, keeps 1078 for 8-bit, and keeps 54 for 24-bit. The colour-count field then writes the palette size instead of the hard-coded 256-or-0 choice.

The gray palette loop becomes a ramp from 0 to 255 across the palette entries, using index × 255 / (size − 1). For 8-bit this is exactly index, so existing output is byte-for-byte unchanged. For 1-bit it yields black at 0 and white at 1. I assume the library's bilevel rasters use 0 for black, matching the dark-to-light order of the 8-bit ramp. That is probably right but should be checked against a known scanned page.

The row copy for indexed formats becomes a single `Array.Copy` of (width × bits + 7) >> 3 bytes. For 8-bit this equals the width, as before. For width 10 at 1-bit it copies 2 bytes into a 4-byte row. The padding bytes stay zero because the reused buffer's tail is never written. Unused trailing bits in the last byte come from the source, and BMP readers ignore them. The reverse conversion mentioned in the RGB swap comment probably still maps only 8- and 24-bit data. Whether it needs matching 1-bit handling still has to be checked, but display only needs this direction. The class summary and the header comments must also stop saying that anything other than 8-bit becomes 24-bit.

For the 10×2 bilevel example, the new output has file size 62 + 4 × 2 = 70 bytes. It has bit count 1 and colour count 2, with palette entries (0,0,0,0) and (255,255,255,0). A test should decode this through `LoadBitmap` and check that `PixelWidth` is 10 and that the pixel colours match the source bits. A second test should confirm that an 8-bit page's bytes are identical to today's output.

@@ -273,7 +273,8 @@
         }
 
         /// <summary>
-        /// A raster page as the bytes of a BMP file: 8-bit with a 256-entry gray palette, else 24-bit.
+        /// A raster page as the bytes of a BMP file: 1-bit with a black and white palette, 8-bit with a
+        /// 256-entry gray palette, else 24-bit.
         /// </summary>
         internal class RasterPageContent
         {
@@ -285,12 +286,14 @@
             public RasterPageContent(ImGearRasterPage page)
             {
                 ImGearDIB dib = page.DIB;
-                // Any depth other than 8 is written as 24-bit. Rows are padded to 4 bytes: width
-                // 10 at 8 bits gives 111, masked to 96 bits, which is 12 bytes. Pixels start after
-                // the 54 header bytes, plus 1024 palette bytes for 8-bit.
-                Int32 bitsPerPixel = dib.BitsPerPixel == 8 ? 8 : 24;
+                // Any depth other than 1 or 8 is written as 24-bit. Rows are padded to 4 bytes:
+                // width 10 at 8 bits gives 111, masked to 96 bits, which is 12 bytes. Pixels start
+                // after the 54 header bytes, plus 4 palette bytes per entry: 2 entries for 1-bit,
+                // 256 for 8-bit.
+                Int32 bitsPerPixel = dib.BitsPerPixel == 1 ? 1 : (dib.BitsPerPixel == 8 ? 8 : 24);
+                Int32 paletteSize = bitsPerPixel == 24 ? 0 : 1 << bitsPerPixel;
                 Int32 stride = (dib.Width * bitsPerPixel + 31 & ~31) >> 3;
-                Int32 dataOffset = bitsPerPixel == 8 ? 1078 : 54;
+                Int32 dataOffset = 54 + paletteSize * 4;
                 Byte[] row = new Byte[stride];
 
                 using (MemoryStream stream = new MemoryStream())
@@ -314,12 +317,16 @@
                     writer.Write(stride * dib.Height);
                     writer.Write(PixelsPerMeter);
                     writer.Write(PixelsPerMeter);
-                    // 8-bit files declare 256 palette colours, each a gray entry with equal blue,
-                    // green and red.
-                    writer.Write(bitsPerPixel == 8 ? 256 : 0);
+                    // Indexed files declare their palette colours, each a gray entry with equal
+                    // blue, green and red, ramping from black to white: 0 and 255 for 1-bit, the
+                    // index itself for 8-bit.
+                    writer.Write(paletteSize);
                     writer.Write(0);
-                    for (Int32 index = 0; bitsPerPixel == 8 && index < 256; index++)
-                        writer.Write(new Byte[] { (Byte)index, (Byte)index, (Byte)index, 0 });
+                    for (Int32 index = 0; index < paletteSize; index++)
+                    {
+                        Byte gray = (Byte)(index * 255 / (paletteSize - 1));
+                        writer.Write(new Byte[] { gray, gray, gray, 0 });
+                    }
 
                     // Rows are written bottom-up as BMP expects. The row buffer is reused, and its
                     // padding bytes past the pixels are never written, so they stay zero.
@@ -327,8 +334,10 @@
                     {
                         ImGearArrayRef raster = dib.GetRaster(y);
                         Byte[] pixels = (Byte[])raster.Content;
-                        if (bitsPerPixel == 8)
-                            Array.Copy(pixels, raster.Offset, row, 0, dib.Width);
+                        // Indexed rows are copied as packed bytes: one per pixel at 8 bits, eight
+                        // pixels per byte at 1 bit.
+                        if (bitsPerPixel != 24)
+                            Array.Copy(pixels, raster.Offset, row, 0, (dib.Width * bitsPerPixel + 7) >> 3);
                         else
                             for (Int32 x = 0; x < dib.Width; x++)
                             {
